Three of the signing paths write their result straight over the source file: XAdES output goes through saveXML, the SignedCms result through WriteAllBytes, and the FirmaXadesNet result through document.Save. PDF signing works on the original file through a read-write stream. If signing or saving stops part way, the file in the input folder can be left truncated, half-written or locked. Nothing checks that a PDF really gained a signature before it counts as done.

Every signing path should produce a complete signed copy first. The original should be replaced only when that copy is whole, and for PDFs only when it holds the new signature. On failure the original file must stay untouched.

Today every one of these signing paths has the same weakness, but each has it in its own form.

saveXML calls xmlDocument.SaveToFile with the source path. It also declares a FileStream, fsOut, that is never assigned and only closed if it is not null, so that stream does nothing. SignXmlFile ends with File.WriteAllBytes on the same FileName it read the content from. signXmlBes closes its input stream and then calls document.Save(filePath) on the same path. signPdf opens the file itself with FileMode.Open, hands that stream to doc.Open, and lets doc.Close(true) write the signed document back into it.

In all of these, the moment the output starts being written, the input is gone. A failure half way through leaves the signed file broken. For XML that means partly serialised markup. For PDF it means an incremental update that may be incomplete. The user then has neither the original nor a signed file.

The PDF case is the worst of them. Between doc.Open(fs) and doc.Close(needsSaving) the code adds a signature slot, looks up the certificate and sets up the widget. Any exception there, for example from the certificate lookup or from a cancelled key access, leaves the FileStream on the original open, and so the original is locked. Nothing afterwards confirms that the saved file contains the signature that was just added. signPdf already reads signatureCount right after opening, so the value to check against is at hand.

I want one rule for all paths. Produce the signed output in a separate temporary file. Then swap it in only when it is complete. A working copy is better than keeping a backup and restoring it, because a backup approach still rewrites the original in place and needs a restore step on every error path. With a working copy the original is simply never opened for writing. It is deleted only just before the finished copy is moved into its place.

For the three XML-related writers, the write itself is a single call that takes a path. So a small static helper, writeSignedCopy, can take the target path and an Action<string> that writes to whatever path it is given. It creates a file with Path.GetTempFileName and runs the action on it. If the action throws, it deletes the temporary file and rethrows, so callers see the same exception they see today. Otherwise it hands over to replaceWithSignedCopy.

That second helper refuses an empty copy. It deletes the copy and throws an IOException naming the original path. Otherwise it does File.Delete on the original and File.Move of the copy onto it. The helpers are static because signXmlBes is static. System.IO is already imported, so IOException, FileInfo and Path need nothing new. Action comes from System.

saveXML then becomes a single call that passes a lambda around SaveToFile with the same arguments it uses now: flag 0 and the "UTF8" encoding name. The dead fsOut disappears with it. SignXmlFile passes WriteAllBytes of the encoded message. signXmlBes passes document.Save. In signXmlBes the existing stream.Close() stays where it is, and it matters even more now. File.Delete on the original would fail while the using block still held it open, so the comment there has to say so instead of talking about Save writing the same path.

PDF signing cannot use the action helper as it stands, because the document has to be opened from a stream and the same stream receives the output. There I copy the file with File.Copy to a fresh temporary path, overwriting the empty file that GetTempFileName creates. I then open the FileStream on that copy instead of on s. Everything between Open and Close stays as it is, including the offset calculation from signatureCount.

After doc.Close(needsSaving) and fs.Close(), a new method, hasSignatureCount, reopens the copy with the same doc object. It opens it the same way the code already opens PDFs, with FileMode.Open, so I make no new assumption about the stream access that Open needs. It reads SignatureCount, closes the document with Close(false) so nothing is written, and compares the count with signatureCount + 1. Any exception while reopening counts as a mismatch. On a mismatch the copy is deleted and an IOException is thrown for that file. On a match replaceWithSignedCopy puts the copy in place.

Reusing doc keeps to the existing pattern of one TElPDFDocument per call, opened and closed for each file. The summary comment of signPdf gets a sentence about the working copy. The comment on Close(true) now says that it writes to the working copy's stream.

Take a PDF that already carries two signatures. Today signatureCount is 2, Wysokosc is 20, OffsetY is 25, and the third signature is written into the file on disk as it goes. With the new code the offset is the same 25, the signature goes into the temporary copy, and the reopened copy must report 3. If it reports 3, the copy replaces the file and the visible result is identical to today. If it reports 2, because the save silently wrote nothing new, the file in the input folder is left with its two signatures and signPdf throws instead of carrying on as if it had succeeded.

For an XML file, suppose SaveToFile throws half way. Today the source is already truncated and the exception propagates out of signXml. Now the partial output lands in the temporary file and is deleted, the same exception propagates, and the source keeps its original unsigned content.

Some edge cases change what a caller can notice, so they belong in the task description. An output that is written without error but is zero bytes long now throws an IOException instead of leaving an empty file behind. A PDF whose reopened copy does not show exactly one more signature now throws instead of passing silently. The PDF path has one gap I accept. Its body between Open and Close is not wrapped in a try block, so an exception thrown there escapes as before and can leave a stray copy in the temporary folder, with the stream on it still open. Wrapping that body would mean reindenting the whole widget setup. The part that matters, that the original file is not touched, holds either way.

Replacement uses delete followed by move, not an atomic replace. There is a short window in which the original no longer exists but the copy has not yet been moved. A crash in that window would leave the signed copy in the temporary folder and no file at the original path. The window is narrow and the copy is complete at that point, so I accept it.

A test should pin down four things. An action that throws leaves the target file byte for byte unchanged and leaves no extra file in the temporary folder. An action that writes nothing raises IOException and keeps the original. A successful XAdES, SignedCms or FirmaXadesNet run ends with the signed content at the original path. For PDFs, signing a file with n signatures yields n + 1 at the same path, and a forced mismatch keeps the n-signature original.

@@ -329,7 +329,8 @@
                         }
                     }
 
-                    // The signed document overwrites the source file.
+                    // The signed document replaces the source file once it has been written in
+                    // full.
                     saveXML(files[i], xmlDocument, hash);
                     signer.Dispose();
                     xadesSigner.Dispose();
@@ -347,7 +348,8 @@
 
         /// <summary>
         /// Adds a visible signature to each PDF in the input folder. The same TElPDFDocument object
-        /// is opened and closed for every file.
+        /// is opened and closed for every file. Each file is signed in a temporary copy, which is
+        /// checked for the new signature and only then takes the file's place.
         /// </summary>
         public void signPdf(string certID, string hash)
         {
@@ -369,7 +371,11 @@
             {
                 if (IsPdfFile(s))
                 {
-                    FileStream fs = new FileStream(s, FileMode.Open);
+                    // The signature goes into a temporary copy of the file, so the file itself is
+                    // never left half-written when signing stops part way.
+                    string tmpFile = Path.GetTempFileName();
+                    File.Copy(s, tmpFile, true);
+                    FileStream fs = new FileStream(tmpFile, FileMode.Open);
                     doc.Open(fs);
                     bool isEncrypted = doc.Encrypted;
 
@@ -434,10 +440,19 @@
                     // cannot be built is still used.
                     h.IgnoreChainValidationErrors = true;
                     needsSaving = true;
-                    // Close(true) writes the signed document back to the file stream it was opened
-                    // from.
+                    // Close(true) writes the signed document back to the stream of the working
+                    // copy it was opened from.
                     doc.Close(needsSaving);
                     fs.Close();
+
+                    // The copy is opened again and must hold exactly one signature more than the
+                    // file had before it takes the file's place.
+                    if (!hasSignatureCount(doc, tmpFile, signatureCount + 1))
+                    {
+                        File.Delete(tmpFile);
+                        throw new IOException("Podpis nie został zapisany w pliku: " + s);
+                    }
+                    replaceWithSignedCopy(s, tmpFile);
                 }
             }
         }
@@ -503,11 +518,69 @@
 
         private void saveXML(string path, SBXMLCore.TElXMLDOMDocument xmlDocument, string hash)
         {
-            FileStream fsOut = null;
             // The file is written with the "UTF8" encoding name, the same one used when it was
-            // loaded.
-            xmlDocument.SaveToFile(path, 0, "UTF8");
-            if (fsOut != null) fsOut.Close();
+            // loaded, into a temporary copy that replaces the source file only when complete.
+            writeSignedCopy(path, tmpFile => xmlDocument.SaveToFile(tmpFile, 0, "UTF8"));
+        }
+
+        /// <summary>
+        /// Lets write fill a new temporary file and then puts that file in place of path. If write
+        /// throws, the temporary file is deleted, the exception goes on to the caller and path is
+        /// left as it was.
+        /// </summary>
+        private static void writeSignedCopy(string path, Action<string> write)
+        {
+            string tmpFile = Path.GetTempFileName();
+            try
+            {
+                write(tmpFile);
+            }
+            catch
+            {
+                File.Delete(tmpFile);
+                throw;
+            }
+            replaceWithSignedCopy(path, tmpFile);
+        }
+
+        /// <summary>
+        /// Puts a finished signed copy in place of the original file. An empty copy is deleted
+        /// instead and an exception is thrown, so the original stays as it was.
+        /// </summary>
+        private static void replaceWithSignedCopy(string path, string signedCopy)
+        {
+            if (new FileInfo(signedCopy).Length == 0)
+            {
+                File.Delete(signedCopy);
+                throw new IOException("Podpisany plik jest pusty: " + path);
+            }
+            File.Delete(path);
+            File.Move(signedCopy, path);
+        }
+
+        /// <summary>
+        /// Opens a PDF with the given document object and tells whether it holds exactly expected
+        /// signatures. A file that cannot be opened or read counts as a mismatch. Nothing is
+        /// written back.
+        /// </summary>
+        private bool hasSignatureCount(SBPDF.TElPDFDocument doc, string path, int expected)
+        {
+            FileStream fs = new FileStream(path, FileMode.Open);
+            try
+            {
+                doc.Open(fs);
+                int count = doc.SignatureCount;
+                doc.Close(false);
+                return count == expected;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         #region SHA256/2
@@ -539,7 +612,9 @@
 
             byte[] signature = signedCms.Encode();
 
-            System.IO.File.WriteAllBytes(FileName, signature);
+            // The encoded message goes to a temporary copy that replaces the file only when
+            // complete.
+            writeSignedCopy(FileName, tmpFile => System.IO.File.WriteAllBytes(tmpFile, signature));
         }
         #endregion
 
@@ -606,10 +681,11 @@
                 using (var stream = new FileStream(filePath, FileMode.Open))
                 {
                     var document = xades.Sign(stream, parameters);
-                    // The stream is closed before Save writes the same path. The using block would
-                    // only close it after Save, while the file is still open.
+                    // The stream is closed before the signed copy replaces the file. The using
+                    // block would only close it afterwards, and while the file is still open it
+                    // cannot be deleted.
                     stream.Close();
-                    document.Save(filePath);
+                    writeSignedCopy(filePath, tmpFile => document.Save(tmpFile));
                 }
             }
         }
